The import job's `CreateProtocol` setting cannot be written as `1` or `0`, although both are normal XML booleans, and an element left empty breaks initialization instead of meaning "no choice made". Please accept `1` and `0`, and let an empty or blank element leave the decision to the import format. Every spelling of true and false that works today must keep working, and nonsense must still be rejected.

`Init` hands the text of the `CreateProtocol` element straight to `bool.Parse`. That method knows the words "true" and "false" in any casing, with surrounding white space tolerated, and throws a `FormatException` for everything else. The value comes out of an XML document, though, where `1` and `0` are equally valid ways to write a boolean. The comment above the call already admits that "1" throws and that `XmlConvert` behaves differently, so the restriction is known but still catches anyone who writes the setting the usual XML way.

The empty element is the second half of the same problem. `CreateProtocol` is nullable, and null means that the import format decides. Someone who keeps the element in the configuration but clears its content most naturally means exactly that, yet the only test before parsing is whether the node exists. An empty element does exist, so its empty string reaches `bool.Parse` and initialization fails. Mapping blank text to null gives the configuration a way to state the third value. It also means that a blank element resets a value set on the property before `Init` runs, which I think is right for an element that is present, while an absent one still leaves the property untouched.

The obvious alternative is to swap `bool.Parse` for `XmlConvert.ToBoolean`, but that would trade one gap for another. It accepts `1` and `0`, yet it is case-sensitive, so a configuration containing `True`, which is what .NET itself writes for a boolean, would begin to throw. Instead I put a small private helper in front: it trims the text, returns null when nothing is left, recognises the two digits, and passes everything else to `bool.Parse`. I hand over the original value there rather than the trimmed one, so the words and the failures go through the same call with the same input as today.

Taking concrete inputs, `<CreateProtocol>1</CreateProtocol>` throws a `FormatException` under the present lines and gives true under the new ones. `<CreateProtocol/>` throws now and will give null. `True` gives true both before and after, and `yes` throws both before and after. I do not want to widen the format to words like "yes" or "on", because neither XML nor .NET treats them as booleans, and silently reading a typo as "no choice" would hide a configuration mistake.

Tests should call `Init` with a navigator positioned on the parent element and pin down `1`, `0`, a padded ` 1 `, `True`, `false`, an empty element and an invalid word. Two more cases matter: with the property set to true beforehand, a missing element must leave it true, whereas an empty one must turn it into null. The comment about "1" throwing becomes false with this change, so it has to be replaced by one describing how a blank element is read.

@@ -88,6 +88,30 @@
 			OnProgressChange(new ProgressEventArgs { PercentComplete = e.PercentComplete, Tasks = e.Tasks });
 		}
 
+		/// <summary>
+		/// Reads the protocol choice from its configuration text.
+		/// </summary>
+		/// <param name="value">Text of the configuration element.</param>
+		/// <returns><c>true</c> or <c>false</c> for an explicit choice; <c>null</c> for blank
+		/// text, which leaves the choice to the import format.</returns>
+		private static bool? ParseCreateProtocol(string value)
+		{
+			string text = value.Trim();
+			if (text.Length == 0)
+				return null;
+
+			switch (text)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Unlike XmlConvert, bool.Parse accepts "true" and "false" in any case.
+					return bool.Parse(value);
+			}
+		}
+
 		#region IInitable Members
 
 		/// <summary>
@@ -112,10 +136,9 @@
 			}
 
 			node = services.SelectSingleNode("CreateProtocol");
-			// bool.Parse accepts only "true" or "false", in any case; "1" throws here, unlike
-			// XmlConvert.
+			// A blank element resets the choice to null; a missing one leaves it untouched.
 			if (node != null)
-				CreateProtocol = bool.Parse(node.Value);
+				CreateProtocol = ParseCreateProtocol(node.Value);
 		}
 
 		#endregion
